The tests for the manager's static Online flag only check the value of a single well-formed Online entry: missing file, empty, "true" and an unparseable value. Several realistic config shapes go unchecked. An explicit "false" is one. So is a file with no appSettings, a file that holds only other keys, an Online key that comes after other keys, and a config file beside the assembly that is named for a different assembly. Each of these should pin down how Online resolves, so that a change in how the file is located or read cannot slip through unnoticed.

Today `ReadsOnlineFromTheSettingsFileBesideTheAssembly` does all of its own setup. It copies the manager's assembly into a fresh temporary folder. It writes a config file named after the copy plus ".config", unless the value is null. It loads the copy into a collectible `AssemblyLoadContext` and reads the static `Online` field through reflection, or forces the class constructor to check that it throws. It then unloads the context. The config text always has the same shape: one `appSettings` section with one `add` element whose key is `Online`. Only the value attribute changes between the four inline cases.

That leaves a gap. The cases show what the value parses to, but nothing about where the value comes from. An explicit "false" is missing, so nothing separates "false parses to false" from "anything that is not true gives false". That second behaviour would probably also make "false" pass, but the test should state it. More importantly, no case has a config file without the `Online` key. No case has the key next to other keys, and no case has the file under a different name. If the reading were loosened, for example to take the first appSetting in the file, or to pick up any .config file in the folder, every current case would still pass. The one entry in the file is always `Online`, and the one file in the folder always has the expected name.

The test class is where this should be fixed, because the flag is described in the header comment as "read from a config file beside the assembly". That phrase describes exactly the name-and-key lookup the tests do not yet exercise. I want the header to say that only the `Online` key in the file named for the assembly counts, and the tests to back that up.

The copy-load-unload sequence is the awkward part. Adding a second theory that repeats that whole block would duplicate the temp folder, the file copy, the load context and the finally. So I pull it into one private static helper, `RunAgainstFreshCopy`. It takes the config file name, the config text and a check to run against the manager type loaded from the copy. A null config still writes no file, as in the current null case. A null name means the copy's own file name plus ".config", which is what the existing test writes today. In the expression `configName ?? Path.GetFileName(copy) + ".config"` the concatenation binds tighter than `??`, so a null name yields the default file name and not just ".config".

The helper keeps the existing comments about why a copy is needed and why the context is collectible, since they still explain the same steps. The comment about reading statics through reflection moves with the load call. The finally with `context.Unload()` stays, so every case still releases its context even when the check's assertion throws. That matters more now, because more cases run through it.

The existing theory keeps its name, its signature and its four cases, and gains a fifth: `[InlineData("false", false)]`. Its body builds the same XML string as before when `value` is not null and passes it to the helper. Inside the check, the `expected == null` branch still asserts `TypeInitializationException` from `RuntimeHelpers.RunClassConstructor`, and the other branch still compares against `type.GetField("Online").GetValue(null)`. So no existing check is loosened. Each case asserts exactly what it asserted before, only by way of the helper. I also update that method's summary to mention the "false" case.

The new theory, `ReadsOnlineOnlyFromItsOwnKeyInItsOwnFile`, takes a config file name, the full config text and the expected flag. Its cases are:
- a bare `<configuration />`,
- an empty `appSettings`,
- an `appSettings` that holds only an `Other` key set to "true",
- an `Other` key set to "false" followed by `Online` set to "true",
- a well-formed Online-true file written as "Other.dll.config" instead of under the copy's own name.

The expected values are false, false, false, true and false.

Take the case `<configuration><appSettings><add key="Other" value="true" /></appSettings></configuration>`. Under the present lines there is no way to express it: the theory can only vary the Online value. Under the new lines it is written beside the copy with the default name, and `Online` must read false. An implementation that took whatever appSetting came first would read true and fail. The mirrored case, `Other` false then `Online` true, must read true. That catches the same mistake from the other side and shows that the key is found regardless of its position.

The "Other.dll.config" case writes a perfectly valid Online-true file, but under a name that belongs to no loaded assembly. The manager's copy has no config file of its own, so it should behave like the current null case and read false. If the lookup ever scanned the folder, or bound to some other config by accident, this is the case that would show it.

Some of these expectations rest on inferences I should name. The manager probably reads `Online` through the standard appSettings lookup, where a missing key comes back as null. The existing cases show that both a missing file and an empty value give false, so a missing key giving false fits that pattern. A bare `<configuration />` is a valid config document, so it should not send the static initializer down the exception path that "maybe" takes. If the implementation treated a missing section as an error, the test would expose it, and that is a real behaviour worth knowing about rather than a reason to leave the shape untested. I keep the keys case-exact and avoid mixed-case values like "True", because nothing in the current cases says how casing is handled and I do not want to pin down something I only guess at.

I considered simply adding more `InlineData` rows to the existing theory by making its value parameter a whole config string. That would change what the existing rows mean and make the short, readable value cases noisy. A separate theory with its own name keeps the two concerns apart. One is how the value parses, the other is which key and which file supply it. Both share the one helper, so the assembly-copy mechanics exist only once.

The helper does not try to delete the temporary folder. After `Unload` the copied assembly may stay mapped until a collection runs, and deleting it could fail intermittently. The current test does not delete it either, so I leave that as it is rather than add a cleanup that might make the tests flaky.

Nothing outside the Online tests changes. The stage, refusal and capability tests keep their bodies. The shared `manager` field is still created per test instance. The helper is private and static, and it only calls what the file already calls: `Directory.CreateTempSubdirectory`, `File.Copy`, `File.WriteAllText`, `Path.Combine`, `Path.GetFileName` and `AssemblyLoadContext`. It adds one call to `Action<Type>`, which comes from `System`, already imported. No new using directive is needed.

For the reader, the contract now pinned down is this. Online is true only when the config file named after the assembly holds an `Online` key whose value is "true". It is false for "false", for an empty value, for a missing key, for a file with no `appSettings`, and for a config that belongs to another name. The value "maybe" still makes static initialization throw.

@@ -1,6 +1,7 @@
 /*
  * Tests the offline manager through IMicroscopeManager and the plugin interfaces. They cover its
- * fixed identity, the static Online flag read from a config file beside the assembly, and stage
+ * fixed identity, the static Online flag read only from its own key in the config file named after
+ * the assembly, and stage
  * moves that are kept and reported only on change. They also check that instrument operations are
  * refused with NotSupportedOperation plus a logged Warning, and that imaging state and
  * capabilities are empty. xUnit builds a new class instance per test, so each test gets its own
@@ -42,35 +43,20 @@
 
     /// <summary>
     /// A null value writes no config file, and both that and an empty value give false. "true"
-    /// gives true. An expected null means the static initializer must throw.
+    /// gives true and "false" gives false. An expected null means the static initializer must
+    /// throw.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
     [InlineData("", false)]
     [InlineData("true", true)]
+    [InlineData("false", false)]
     [InlineData("maybe", null)]
     public void ReadsOnlineFromTheSettingsFileBesideTheAssembly(string value, bool? expected)
     {
-      // Online is static, so it is read once per loaded type. Copying the assembly into a fresh
-      // folder and loading the copy gives a new initializer that reads the config file beside that
-      // copy.
-      var source = typeof(OfflineMicroscopeManager).Assembly.Location;
-      var folder = Directory.CreateTempSubdirectory().FullName;
-      var copy = Path.Combine(folder, Path.GetFileName(source));
-      File.Copy(source, copy);
-      if (value != null)
-      {
-        File.WriteAllText(copy + ".config", "<configuration><appSettings><add key=\"Online\" value=\"" + value + "\" /></appSettings></configuration>");
-      }
-
-      // The second argument makes the context collectible. The Unload in finally releases it after
-      // each case, even when an assertion fails.
-      var context = new AssemblyLoadContext(folder, true);
-      try
-      {
-        // The type comes from the copy, not from typeof(OfflineMicroscopeManager), so its statics
-        // are read through reflection.
-        var type = context.LoadFromAssemblyPath(copy).GetType(typeof(OfflineMicroscopeManager).FullName);
+      var config = value == null ? null : "<configuration><appSettings><add key=\"Online\" value=\"" + value + "\" /></appSettings></configuration>";
+      RunAgainstFreshCopy(null, config, type =>
+      {
         if (expected == null)
         {
           // RunClassConstructor forces static initialization, and an exception thrown there
@@ -83,11 +69,24 @@
           // read here with a null instance.
           Assert.Equal(expected, type.GetField("Online").GetValue(null));
         }
-      }
-      finally
-      {
-        context.Unload();
-      }
+      });
+    }
+
+    /// <summary>
+    /// Online is taken only from its own key in the config file named after the assembly. A file
+    /// without appSettings, a file holding only other keys, or a file named after another assembly
+    /// leaves it false, and the key still counts when other keys come before it. A null config
+    /// name means the copy's own name plus ".config".
+    /// </summary>
+    [Theory]
+    [InlineData(null, "<configuration />", false)]
+    [InlineData(null, "<configuration><appSettings /></configuration>", false)]
+    [InlineData(null, "<configuration><appSettings><add key=\"Other\" value=\"true\" /></appSettings></configuration>", false)]
+    [InlineData(null, "<configuration><appSettings><add key=\"Other\" value=\"false\" /><add key=\"Online\" value=\"true\" /></appSettings></configuration>", true)]
+    [InlineData("Other.dll.config", "<configuration><appSettings><add key=\"Online\" value=\"true\" /></appSettings></configuration>", false)]
+    public void ReadsOnlineOnlyFromItsOwnKeyInItsOwnFile(string configName, string config, bool expected)
+    {
+      RunAgainstFreshCopy(configName, config, type => Assert.Equal(expected, type.GetField("Online").GetValue(null)));
     }
 
     [Fact]
@@ -170,5 +169,39 @@
       Assert.Equal(Length.Empty, x);
       Assert.Equal(Length.Empty, y);
     }
+
+    /// <summary>
+    /// Copies the assembly into a fresh folder, writes config there under configName (or, when
+    /// configName is null, under the copy's own name plus ".config"), and runs check on the
+    /// manager type loaded from the copy. A null config writes no file.
+    /// </summary>
+    private static void RunAgainstFreshCopy(string configName, string config, Action<Type> check)
+    {
+      // Online is static, so it is read once per loaded type. Copying the assembly into a fresh
+      // folder and loading the copy gives a new initializer that reads the config file beside that
+      // copy.
+      var source = typeof(OfflineMicroscopeManager).Assembly.Location;
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      var copy = Path.Combine(folder, Path.GetFileName(source));
+      File.Copy(source, copy);
+      if (config != null)
+      {
+        File.WriteAllText(Path.Combine(folder, configName ?? Path.GetFileName(copy) + ".config"), config);
+      }
+
+      // The second argument makes the context collectible. The Unload in finally releases it after
+      // each case, even when an assertion fails.
+      var context = new AssemblyLoadContext(folder, true);
+      try
+      {
+        // The type comes from the copy, not from typeof(OfflineMicroscopeManager), so its statics
+        // are read through reflection.
+        check(context.LoadFromAssemblyPath(copy).GetType(typeof(OfflineMicroscopeManager).FullName));
+      }
+      finally
+      {
+        context.Unload();
+      }
+    }
   }
 }
